The camera room classes only hold data. Nothing answers the question the rest of the program actually asks: which camera input and camera number should be used for a given seat, or for the seat a delegate sits in. Every caller has to walk rooms, seat assignments, areas and setups by hand, and decide for itself how to treat unassigned setups, empty seat ids and seats found in no room. The classes should answer this directly, with one consistent rule. Nothing about the serialized XML may change, because saved room setups and command bodies depend on it.

Today CameraRoomSetup2 is a name, an ID and a SeatAssignmentList. Each SWSMVSeatAssignment2 has a SeatName, a guid and a list of SeatCameraSetupArea2. Each area has a list of SeatCameraSetup2, and each setup carries Assigned, CamInputNumber and CamCameraNumber. The data needed to pick a camera for a seat is all there. The only way to get at it is four nested loops, and the file gives no guidance on which setup counts.

ConfDelegateSeatAssignment links a participant to a seat through SeatId and SeatName. CommandBase keeps a list of these next to the room list. The obvious use of that pairing is to point a camera at a delegate's seat, probably when the delegate speaks. The gap is that nothing connects the two types. Each place that needs a camera has to rebuild the same walk, and the rules can drift apart between those places: which area wins, whether Assigned matters, what a Guid.Empty seat id means.

I want the lookup to sit on the data classes, because the structure it walks is defined right here. I add methods only. XmlSerializer ignores methods and static members, so the element and attribute names stay as they are. That covers SWSMVSeatAssignmentList, seatCameraSetupArea, seatCameraSetup, the attributes and cameraAreaId. Stored room setups and command bodies read and write exactly as before. I considered properties such as a computed "current camera" on the seat. A public property with a setter would become a new XML element. A get-only property would be skipped today, but it invites someone to add a setter later. Methods keep the contract obvious.

The layering follows the nesting. SeatCameraSetupArea2 gets GetAssignedSetups, which yields its setups with Assigned true, in list order. SWSMVSeatAssignment2 gets its own GetAssignedSetups, which chains its areas in list order. It also gets FirstAssignedSetup, which returns the first of those or null. Both enumerators are iterators, so nothing is copied. The rule "first assigned setup, areas first then setups, both in list order" lives in one place. I document Assigned on SeatCameraSetup2 so it is clear that unassigned setups keep their numbers but are skipped by the lookup. The numbers' existing comment about defaulting to 1 stays true.

On CameraRoomSetup2 I add FindSeat(Guid) and FindSeat(string). The guid version matches SWSMVSeatAssignment2.guid and never matches Guid.Empty. A seat's guid is a fresh Guid.NewGuid by default, so an empty id can only mean "unknown" and should not accidentally hit something. The name version matches SeatName ordinally and never matches a null or empty name. SeatName defaults to "", so matching an empty name would return the first unnamed seat, which is meaningless. A null argument resolves to the string overload, because Guid cannot be null, so there is no ambiguity.

TryGetCamera(Guid, out int, out int) on the room combines FindSeat with FirstAssignedSetup. It sets both outs to 0 before anything else, so a false result always comes with 0 and 0, not with stale values. I pick 0 rather than the class default of 1 on purpose. A failed lookup must not look like a valid input 1, camera 1.

A static FindRoomForSeat(IEnumerable<CameraRoomSetup2>, Guid) returns the first room that holds the seat. It takes IEnumerable so the List<CameraRoomSetup2> that CommandBase carries passes straight in.

On ConfDelegateSeatAssignment I add TryGetCamera(IEnumerable<CameraRoomSetup2>, out int, out int). This is the entry point most callers will want. It uses SeatId when that is set and falls back to SeatName only when SeatId is Guid.Empty. The public parameterless constructor leaves SeatId empty. The other constructor leaves SeatName empty. So an assignment can carry either piece of information, and preferring the id avoids trouble with names that happen to repeat. I assume SeatId here refers to the same value as SWSMVSeatAssignment2.guid. That is probably the intent, given the pairing in CommandBase, but it still has to be checked against whatever fills these lists.

One decision matters here: what happens when the first room holding the seat has no assigned setup for it. I stop there and return false rather than searching further rooms. FindRoomForSeat also stops at the first room, and the two should agree. Taking a camera from a different room that happens to reuse the seat id would switch to a camera pointing somewhere else entirely. A false result is honest and lets the caller decide.

Null handling is deliberately minimal and local to the walk. It skips null rooms, seats, areas and setups, and treats a null list as empty. XmlSerializer appends into the initialized lists, so after deserialization they are not null. But these are public fields that other code can assign, and a lookup that throws from deep inside an iterator is harder to diagnose than a false. I do not add any other guarding to the classes.

Here is an example. Take a room with one seat, guid G. Its first area holds one setup with Assigned false, CamInputNumber 1 and CamCameraNumber 1. Its second area holds one setup with Assigned true, input 3 and camera 2. Today a caller that takes "the first setup" naively gets input 1, camera 1, which is wrong. A caller that remembers Assigned gets 3 and 2, but only through its own loops. With the new methods, room.TryGetCamera(G, ...) returns true with 3 and 2. room.TryGetCamera(Guid.Empty, ...) returns false with 0 and 0, as does a guid the room does not know.

A second example is a delegate built with the parameterless constructor, SeatName "Chair" and SeatId empty, looked up against two rooms where only the second has a seat named "Chair". The walk skips the first room because FindSeat("Chair") is null there. It finds the seat in the second room and returns that seat's first assigned setup. If that seat has no assigned setup, the result is false with 0 and 0. If the delegate has both SeatId and SeatName empty, every room misses, and the result is again false.

The file's header comment describes the classes as pure data. I extend it to say that the rooms can now resolve a seat to a camera selection, and that these lookups add nothing to the XML. That keeps the comment true. No existing member, constructor or default changes, so the lists held by CommandBase and ConfVotingResult compile and behave exactly as now. ConfVotingIndividualResult is untouched.

Tests should pin down several things. The first assigned setup wins across areas in list order. Unassigned setups are skipped even when they come first. Guid.Empty and empty names never match. A failed lookup yields false with both numbers 0. The delegate lookup prefers SeatId over SeatName, and the first room holding the seat decides even when a later room would have an assigned camera. A round-trip through XmlSerializer should also produce identical XML before and after, to prove the format is untouched.

@@ -4,6 +4,9 @@
  * input and camera numbers. Two further classes carry a delegate's seat assignment and one
  * participant's voting result. CommandBase holds lists of CameraRoomSetup2 and
  * ConfDelegateSeatAssignment, so these shapes become part of its XML body.
+ * The rooms also answer which camera input and camera number belong to a seat, so a delegate's
+ * seat can be turned into a camera selection without walking the nested lists by hand. These
+ * lookups are methods only and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
         public List<SWSMVSeatAssignment2> SeatAssignmentList = new List<SWSMVSeatAssignment2>();
 
         /// <summary>
+        /// Returns the first room in rooms that holds a seat with this guid, or null when none
+        /// does. Guid.Empty never matches.
+        /// </summary>
+        public static CameraRoomSetup2 FindRoomForSeat(IEnumerable<CameraRoomSetup2> rooms, Guid seatId)
+        {
+            if (rooms == null)
+                return null;
+            foreach (CameraRoomSetup2 room in rooms)
+            {
+                if (room != null && room.FindSeat(seatId) != null)
+                    return room;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// XmlSerializer runs this constructor before it applies the XML values. A room whose XML
         /// lacks Name therefore ends up as "Room 1", and one lacking an ID gets a fresh random Guid
         /// rather than an empty one.
@@ -39,6 +58,56 @@
             SeatAssignmentList= new List<SWSMVSeatAssignment2>();
             Name = "Room 1";
         }
+
+        /// <summary>
+        /// Returns the seat assignment whose guid equals seatId, or null when this room has no
+        /// such seat. Guid.Empty never matches.
+        /// </summary>
+        public SWSMVSeatAssignment2 FindSeat(Guid seatId)
+        {
+            if (seatId == Guid.Empty || SeatAssignmentList == null)
+                return null;
+            foreach (SWSMVSeatAssignment2 seat in SeatAssignmentList)
+            {
+                if (seat != null && seat.guid == seatId)
+                    return seat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first seat assignment whose SeatName equals seatName exactly, or null. An
+        /// empty or null name never matches, because SeatName defaults to an empty string.
+        /// </summary>
+        public SWSMVSeatAssignment2 FindSeat(string seatName)
+        {
+            if (string.IsNullOrEmpty(seatName) || SeatAssignmentList == null)
+                return null;
+            foreach (SWSMVSeatAssignment2 seat in SeatAssignmentList)
+            {
+                if (seat != null && string.Equals(seat.SeatName, seatName, StringComparison.Ordinal))
+                    return seat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the camera for a seat in this room: the first setup marked Assigned, taking
+        /// areas and setups in list order. Returns false, with both numbers set to 0, when the
+        /// seat is unknown or has no assigned setup.
+        /// </summary>
+        public bool TryGetCamera(Guid seatId, out int camInputNumber, out int camCameraNumber)
+        {
+            camInputNumber = 0;
+            camCameraNumber = 0;
+            SWSMVSeatAssignment2 seat = FindSeat(seatId);
+            SeatCameraSetup2 setup = seat == null ? null : seat.FirstAssignedSetup();
+            if (setup == null)
+                return false;
+            camInputNumber = setup.CamInputNumber;
+            camCameraNumber = setup.CamCameraNumber;
+            return true;
+        }
     }
 
 
@@ -58,6 +127,32 @@
         
         [XmlElement("seatCameraSetupArea")]
         public List<SeatCameraSetupArea2> seatCameraSetupArea = new List<SeatCameraSetupArea2>();
+
+        /// <summary>
+        /// Yields every setup marked Assigned, area by area and setup by setup in list order.
+        /// </summary>
+        public IEnumerable<SeatCameraSetup2> GetAssignedSetups()
+        {
+            if (seatCameraSetupArea == null)
+                yield break;
+            foreach (SeatCameraSetupArea2 area in seatCameraSetupArea)
+            {
+                if (area == null)
+                    continue;
+                foreach (SeatCameraSetup2 setup in area.GetAssignedSetups())
+                    yield return setup;
+            }
+        }
+
+        /// <summary>
+        /// The setup the seat's camera is taken from, or null when no setup is assigned.
+        /// </summary>
+        public SeatCameraSetup2 FirstAssignedSetup()
+        {
+            foreach (SeatCameraSetup2 setup in GetAssignedSetups())
+                return setup;
+            return null;
+        }
     }
 
     [Serializable]
@@ -75,6 +170,20 @@
         /// </summary>
         public Guid cameraAreaId = Guid.NewGuid();
 
+        /// <summary>
+        /// Yields the setups of this area that are marked Assigned, in list order.
+        /// </summary>
+        public IEnumerable<SeatCameraSetup2> GetAssignedSetups()
+        {
+            if (seatCameraSetup == null)
+                yield break;
+            foreach (SeatCameraSetup2 setup in seatCameraSetup)
+            {
+                if (setup != null && setup.Assigned)
+                    yield return setup;
+            }
+        }
+
     }
 
 
@@ -84,6 +193,10 @@
     public class SeatCameraSetup2
     {
 
+        /// <summary>
+        /// Only setups with Assigned set are used by the seat camera lookups; an unassigned setup
+        /// keeps its numbers but is skipped.
+        /// </summary>
         [XmlAttribute]
         public bool Assigned;
 
@@ -132,6 +245,35 @@
             this.Present = Present;
         }
 
+        /// <summary>
+        /// Finds the camera for this delegate's seat across the given rooms. SeatId is used when
+        /// set; only when SeatId is Guid.Empty is SeatName used. The first room that holds the seat
+        /// decides. Returns false, with both numbers 0, when no room knows the seat or the seat has
+        /// no assigned setup.
+        /// </summary>
+        public bool TryGetCamera(IEnumerable<CameraRoomSetup2> rooms, out int camInputNumber, out int camCameraNumber)
+        {
+            camInputNumber = 0;
+            camCameraNumber = 0;
+            if (rooms == null)
+                return false;
+            foreach (CameraRoomSetup2 room in rooms)
+            {
+                if (room == null)
+                    continue;
+                SWSMVSeatAssignment2 seat = SeatId != Guid.Empty ? room.FindSeat(SeatId) : room.FindSeat(SeatName);
+                if (seat == null)
+                    continue;
+                SeatCameraSetup2 setup = seat.FirstAssignedSetup();
+                if (setup == null)
+                    return false;
+                camInputNumber = setup.CamInputNumber;
+                camCameraNumber = setup.CamCameraNumber;
+                return true;
+            }
+            return false;
+        }
+
 
         public bool Present { get; set; }
 
